The steering tests only check half of what the pad does. The maxYaw limit is checked only for a right-hand hold, and only once at the end of one second. Inversion is checked only for a right-hand touch and is never turned back off. Nothing checks that a centred touch leaves the craft on its line. A bug that broke left-hand clamping, mirrored only one side under inversion, or left inversion stuck on would pass today. Steering should be covered on both sides, with and without inversion, including turning inversion off again, and the yaw limit should hold throughout a long hold.

The steering test drives a fresh run and measures a right-hand touch with Steer. It then holds the touch for a second and asserts that the craft's forward vector has a z of at least cos(maxYaw), less 1e-4. After a three-second recovery it checks that a left-hand touch moves toward -x. It then boots the menu, presses Invert once and asserts GetInverted. It sets maxObsTimer to 1000 so no obstacle ends the run, starts Track0, and checks that a right-hand touch now moves toward -x.

That is a one-sided picture. The yaw clamp is only exercised with "touch 1 0". If the controller clamped with something like Mathf.Min on the yaw and forgot the negative bound, a left-hand hold would spin past maxYaw and nothing would fail. Inversion is checked only for h = 1, so a mapping that negated only positive input would still pass. Invert is a toggle in the options screen, but the test presses it once and never checks that a second press restores the original direction. The clamp is also sampled once after a single second. A controller that overshoots and comes back, or that drifts past the limit on longer holds, is never looked at.

The yaw bound is written inline with its explanatory comment. If I want to check it on the left, under inversion and during a long hold, repeating that expression and comment four times would be noisy. So I will pull it into a small static helper beside Steer, AssertWithinMaxYaw. It reads maxYaw from the craft's PlayerController and asserts the same cos bound with the same tolerance, and the comment about 0.866 for a maxYaw of 30 moves with it. The bound is symmetric because cos is even. A forward vector turned 30 degrees to either side has z of about 0.866, so one helper serves both sides without any sign handling.

The menu sequence is the second thing that would repeat. Booting the menu, opening Options, pressing Invert, going back, setting maxObsTimer to 1000 before the track, pressing Track0 and waiting 4 seconds will be needed once with one press and once with two. I will make a helper StartInverted(int presses) that does exactly that and returns the new Manager. It keeps the original timing of the GetInverted check: the check still runs after OptionsBack and before the track starts. It generalises that check to presses % 2 == 1, so one press asserts true as before and two presses assert false. The maxObsTimer line and its comment move into the helper unchanged, so the guard against obstacles stays in force for every inverted run.

Another option would be a Theory over (h, inverted, expected sign) that boots a fresh scene per row. That would lose the point of the existing test, which steers right and then left within the same run and so checks that the craft recovers between the two. I will keep the existing test as the main sequence and extend it. I will add a separate Theory only for the long-hold clamp, where a row per side is the natural shape.

In the main test, the inline bound after the right-hand hold becomes a call to AssertWithinMaxYaw. After the existing left-hand Steer(-1f) check, I add a held "touch -1 0" for one second, the same helper call, and then "lift" and "wait 3" so the craft settles before the menu. The menu section then calls StartInverted(1). Its comment no longer talks about man being a new Manager, because the test no longer needs the variable. It keeps the existing right-hand check under inversion. After a "wait 3" to recover, I add the mirrored check that Steer(-1f) now gives more than 0.1 toward +x. Finally it holds "touch 1 0" for a second and calls AssertWithinMaxYaw, so the clamp is shown to hold under inversion too.

Steer already ends with "lift". So between two Steer calls only a wait is needed, matching the three-second pause the test already uses between its right and left measurements. A one-second Steer leaves the craft turned, and measuring the opposite direction straight away could give a small result while the heading swings back through zero. The recovery wait keeps the opposite measurement clean.

For example, take h = -1 on a normal run. Today the only check is Steer(-1f) < -0.1f. A craft that swung 50 degrees left during the hold would pass that check, because it moves even further toward -x. With the new hold and AssertWithinMaxYaw, a 50-degree heading gives forward.z of about cos 50°, 0.643, which is below the 0.866 bound for a maxYaw of 30, and the test fails. Under inversion, the same h = -1 today is never measured. A mapping that flipped only positive input would send the craft toward -x, and the new Steer(-1f) > 0.1f check catches it.

The new test InvertingTwiceRestoresNormalSteering calls StartInverted(2). Inside the helper, GetInverted is asserted false after the two presses. Then Steer(1f) must exceed 0.1 toward +x, and after a three-second wait Steer(-1f) must be below -0.1. If the toggle only ever set inversion on, GetInverted would be true and the helper's assertion would fail. If the flag flipped back but the controller cached the first value, the steering checks would fail instead.

The neutral case, ANeutralTouchKeepsTheCraftStraight, drives a fresh run and asserts that Steer(0f) stays within ±0.1. Touches at -1 and 1 steer in opposite directions, so 0 is the centre of the pad. A controller that biased every touch toward one side, for example by mapping a touch to a turn with a missing offset, would move the craft noticeably in a second. I also call AssertWithinMaxYaw afterwards. A centred touch has no business turning the craft at all, so the bound is loose here, but it costs nothing.

The Theory ALongHoldNeverPassesMaxYaw takes h as 1 and -1. It drives a run and destroys the craft's collider, the same way the pool tests keep the craft out of harm. Five seconds of sideways travel could otherwise bring it into a tree at ±treeWidth and end the run for a reason unrelated to steering. It then starts the touch and, for five iterations, waits one second and calls AssertWithinMaxYaw, so the heading is sampled at one, two, three, four and five seconds rather than only at the end. It finishes with "lift". Formatting h into the touch command with interpolation gives "1" and "-1", the same form the existing literal commands use.

The loop is a plain for with braces, since the file has no loops to copy a brace style from and braces are the safer choice. Play.Do is called with single commands such as "press Invert" and "wait 1". It already takes several commands at once and the tests pass them as separate strings, so a single string fits the same call.

Nothing outside steering changes. The pool, cassette, obstacle and background tests are untouched. The existing right-hand and inverted right-hand checks keep their thresholds. The file header gains a mention of left and right steering, the yaw limit, the neutral touch and turning inversion off again. Its statement that every test calls Play.Drive or Play.Menu stays true, since StartInverted goes through Play.Menu.

No check is dropped or loosened. The original clamp assertion keeps its exact expression inside the helper, and GetInverted is still asserted before the track starts. The right-hand hold still happens at the same point in the sequence. Each new test boots its own scene, so none relies on the state another leaves behind.

@@ -1,6 +1,7 @@
 /*
  * Drives the game scene through the Play helpers and checks what a run on the road does. It covers
- * touch steering and its inversion, objects spawned and recycled from pools, a full obstacle pool,
+ * touch steering to both sides, its maxYaw limit, a neutral touch, and its inversion turned on and
+ * off again, objects spawned and recycled from pools, a full obstacle pool,
  * cassette pickups and their boost, one hurt per obstacle, and the moving background. Each test
  * calls Play.Drive or Play.Menu, which boot the scene afresh on a new prefs file, so no test leans
  * on another's state. Checks read the live scene, so frames must run through Engine.Run or a wait
@@ -24,30 +25,102 @@
         return Play.Craft.transform.position.x - x;
     }
 
-    [Fact]
-    public void ThePadSteersTheCraftAndInvertFlipsIt()
-    {
-        Play.Drive();
-        Assert.True(Steer(1f) > 0.1f);
-        // Held on, the turn stops at maxYaw.
-        Play.Do("touch 1 0", "wait 1");
+    /// <summary>
+    /// Asserts that the craft's heading is no more than maxYaw degrees off +z, to either side.
+    /// </summary>
+    static void AssertWithinMaxYaw()
+    {
         float maxYaw = Play.Craft.GetComponent<PlayerController>().maxYaw;
         // A forward vector whose z is at least cos(maxYaw) points no more than maxYaw degrees off
         // +z; with a maxYaw of 30 the bound is about 0.866, less the small tolerance.
         Assert.True(Play.Craft.transform.forward.z >= MathF.Cos(maxYaw * Mathf.Deg2Rad) - 1e-4f);
+    }
+
+    /// <summary>
+    /// Boots the menu, presses Invert the given number of times in the options, checks that
+    /// inversion is on for an odd count and off for an even one, and starts the first track.
+    /// Returns the new Manager once the run is under way.
+    /// </summary>
+    static Manager StartInverted(int presses)
+    {
+        Manager man = Play.Menu();
+        Play.Do("press Options", "wait 1");
+        for (int i = 0; i < presses; i++)
+        {
+            Play.Do("press Invert");
+        }
+        Play.Do("press OptionsBack", "wait 1");
+        Assert.Equal(presses % 2 == 1, man.GetInverted());
+        // Set before the track starts, as Drive does, so that no obstacle cuts the run short.
+        man.maxObsTimer = 1000f;
+        Play.Do("press Track0", "wait 4");
+        return man;
+    }
+
+    [Fact]
+    public void ThePadSteersTheCraftAndInvertFlipsIt()
+    {
+        Play.Drive();
+        Assert.True(Steer(1f) > 0.1f);
+        // Held on, the turn stops at maxYaw.
+        Play.Do("touch 1 0", "wait 1");
+        AssertWithinMaxYaw();
         // The held touch is let go and three seconds pass before the opposite steer is measured.
         Play.Do("lift", "wait 3");
         Assert.True(Steer(-1f) < -0.1f);
 
-        // Menu boots a fresh scene, so man is a new Manager and the run above is gone.
-        Manager man = Play.Menu();
-        Play.Do("press Options", "wait 1", "press Invert", "press OptionsBack", "wait 1");
-        Assert.True(man.GetInverted());
-        // Set before the track starts, as Drive does, so that no obstacle cuts the run short.
-        man.maxObsTimer = 1000f;
-        Play.Do("press Track0", "wait 4");
+        // Held on to the left, the turn stops at the same maxYaw.
+        Play.Do("touch -1 0", "wait 1");
+        AssertWithinMaxYaw();
+        Play.Do("lift", "wait 3");
+
+        // Menu boots a fresh scene, so the run above is gone; one press turns inversion on.
+        StartInverted(1);
         // With inversion on, the same right-hand touch now moves the craft toward -x.
         Assert.True(Steer(1f) < -0.1f);
+        Play.Do("wait 3");
+        // And the left-hand touch now moves it toward +x.
+        Assert.True(Steer(-1f) > 0.1f);
+        // The limit holds whichever way the touch is read.
+        Play.Do("touch 1 0", "wait 1");
+        AssertWithinMaxYaw();
+    }
+
+    [Fact]
+    public void InvertingTwiceRestoresNormalSteering()
+    {
+        // Two presses turn inversion on and off again before the track starts.
+        StartInverted(2);
+        Assert.True(Steer(1f) > 0.1f);
+        Play.Do("wait 3");
+        Assert.True(Steer(-1f) < -0.1f);
+    }
+
+    [Fact]
+    public void ANeutralTouchKeepsTheCraftStraight()
+    {
+        Play.Drive();
+        // A touch at the centre of the pad asks for no turn, so the craft keeps to its line.
+        Assert.InRange(Steer(0f), -0.1f, 0.1f);
+        AssertWithinMaxYaw();
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ALongHoldNeverPassesMaxYaw(float h)
+    {
+        Play.Drive();
+        // The craft is kept out of harm so that a long sideways run doesn't end it.
+        Object.Destroy(Play.Craft.GetComponent<Collider>());
+        Play.Do($"touch {h} 0");
+        // The heading is checked at every second of a five second hold, not only at the end.
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Do("wait 1");
+            AssertWithinMaxYaw();
+        }
+        Play.Do("lift");
     }
 
     [Fact]
